The normal attack button only notices that a press is over when the release arrives. If the button is disabled or the app is paused while a finger is down, the old press lingers: a long press can start with nobody touching the button, the next short tap is swallowed instead of attacking, and the button can stay enlarged. Releasing one of two fingers leaves similar leftovers. After the permanent-window close event, a late release can still attack. A press cut short in any of these ways should end completely without attacking, and the next tap should attack as usual.

The button keeps its press in three static fields: pressTime, isPress and hasDown. A down sets pressTime and hasDown, Update turns a long enough hold into a long press by setting isPress, and the release is the only place where hasDown goes back to false. That works as long as every down is followed by exactly one release. Nothing in the class covers the case where the release never comes or comes too late to mean anything.

Losing the release is easy. If the button's object is deactivated while a finger is on it, NGUI probably does not deliver the press event to an inactive object, and an app that goes to the background can lose the touch altogether. Because the fields are static, the leftovers outlive even the instance that was pressed, so a freshly built button can inherit a press that nobody is making.

A concrete case shows the damage. A press starts at t=5.0, Update sees it after t=5.2, and isPress becomes true. The button is deactivated at t=6.0 and the release is lost. Later the button is back and the player taps, down at t=10.0 and up at t=10.1. With the present code the release finds both isPress and hasDown true, takes the long-press branch and calls pressUp, so click never runs and the attack is swallowed. With the new code, deactivation clears all three fields, the tap at t=10.0 begins with isPress false, and the release reaches click.

The shorter variant is just as wrong. A press at t=5.0 with deactivation at t=5.1 leaves pressTime at 5.0. When the button returns at t=8.0, Update sees a pending press that is three seconds old and starts a long press with no finger down. Once the interruption resets pressTime to 0, Update has nothing pending and stays quiet.

There is a second source of leftovers that needs no deactivation at all. The long-press branch of the release clears isPress and hasDown but not pressTime, while the tap branch clears pressTime and hasDown. If a second finger lands on the button during a long press, its down writes a new pressTime. Lifting the first finger then leaves that value behind, Update raises isPress again, and the second finger's release does nothing because hasDown is already false. The following tap is swallowed in the same way as before.

That difference between the two branches tells me the fields should be cleared together. I want one small method that resets the whole press, used by both release branches and by the interruption path. Adding a missing pressTime line to one branch would cure the two-finger case, but it would leave three copies of a reset that have to agree, which is how this gap arises in the first place.

I clear the state before calling click or pressUp, not after. Casting the attack runs code well outside this class; if it throws, or if it closes the window and so disables this button, the press should already be over. Nothing in the release branches needs the fields once the branch has been chosen, so the order is safe. A normal tap still casts once and a normal long-press release still ends in pressUp.

Because the state is shared between instances, an interruption has to know whose press it is ending. If another instance of the button is disabled while this one is held, resetting the statics blindly would kill a valid press. I therefore record the instance that took the latest down and let only that one drop the press. I considered making the fields per instance, but the comment on hasDown describes the sharing as deliberate, and changing it would alter how releases pair up across instances. Recording an owner is the narrower step.

The interruption comes from three places: OnDisable, OnApplicationPause when the app is being paused, and the handler for the permanent-window close event. Today that handler only cancels longPressHandle, so a finger lifted after the event still finds hasDown true and can cast. Now the handler ends the press first and then cancels the timer as it already does. Cancelling stays unconditional there, so an instance that is not being pressed gets the same treatment as before.

When the interrupted press has already become a long press, I call pressUp so that the pressDown made by Update gets its counterpart and the handle is cancelled as on an ordinary long-press release. When it has not, there is no long press to close, and calling click would be exactly the unwanted attack. So an interruption never casts, whatever the length of the hold.

The visual side needs the same care, since the release is also what shrinks the button again. On an interruption I put the x and y scale straight back to 1 instead of animating it. OnDisable also runs while an object is being destroyed, and starting a tween on a transform that is about to vanish is asking for trouble. Any tween still running on that transform has to be killed first, otherwise an unfinished enlargement would overwrite the restored scale. This stops other tweens on the same transform too, which I accept for a button that is going away or losing its touch. The z scale is left alone.

A late release after an interruption needs no special case. isChangeScale is already back to true and hasDown is false, so neither branch is taken. I leave one existing behaviour as it is: a second down during a hold still restarts pressTime. Ignoring such a down would be riskier, because any release lost in a way I have not covered would then block the following down as well.

One thing has to be checked outside this class. Unity calls only the most derived version of these lifecycle methods, so if HKUISkillAttack has its own OnDisable or OnApplicationPause, the new ones would hide it and would have to call it. The public surface does not change otherwise: the type, its static ids and the press override keep their names and signatures, so the window layout that builds SkillButton with this type, and the test that asserts the type, are unaffected.

A test should pin down the pairs rather than the fields. Hold past the threshold, disable, enable, then tap, and expect one attack. Press briefly, disable, enable, wait, and expect no long press. Press, raise the close event, release, and expect no attack and a scale of 1 on x and y. Press with two fingers, lift both, tap, and expect one attack. Finally, disabling a second instance while the first is held must leave the first one's tap working.

@@ -7,8 +7,9 @@
 public class HKUINormalAttack : HKUISkillAttack
 {
     /// <summary>
-    /// Cancelled on tap release, on long-press release and when the permanent-window close event
-    /// arrives, so any timer it holds stops at each of those points.
+    /// Cancelled on tap release, on long-press release, when a long press is interrupted and when
+    /// the permanent-window close event arrives, so any timer it holds stops at each of those
+    /// points.
     /// </summary>
     public vp_Timer.Handle longPressHandle = new vp_Timer.Handle();
 
@@ -27,9 +28,16 @@
 
     /// <summary>
     /// Static like pressTime and isPress, so every instance shares one press state; it is set on
-    /// press down and cleared on release, so a release without a matching down does nothing.
+    /// press down and cleared on release or interruption, so a release without a matching down, or
+    /// one that arrives after an interruption, does nothing.
     /// </summary>
     static bool hasDown = false;
+
+    /// <summary>
+    /// The instance that took the latest press down. The press state is shared, so only this
+    /// instance may drop it when a press is interrupted.
+    /// </summary>
+    static HKUINormalAttack pressOwner = null;
 
     static float PressUpdateSpanTime = 0.5f;
 
@@ -53,6 +61,7 @@
         {
             pressTime = Time.time;
             hasDown = true;
+            pressOwner = this;
             if (isChangeScale)
             {
                 //临时缩图处理
@@ -72,27 +81,44 @@
             }
             // Trace: press at t=5.0; if Update runs after t=5.2 before release, isPress is set and
             // the release only ends the long press; a release at t=5.1 reaches click() instead.
+            // After an interruption hasDown is already false and the release does nothing.
             if (isPress && hasDown)
             {
+                // A second finger may have set pressTime again during the hold, so all of the
+                // state is cleared here as well.
+                clearPress();
                 pressUp();
-                isPress = false;
-                hasDown = false;
             }
             else if(hasDown)
             {
+                // Cleared before the attack, so that nothing the attack triggers can find this
+                // finished tap still pending.
+                clearPress();
                 click();
-
-                // Clearing pressTime stops Update from later turning this finished tap into a long
-                // press.
-                pressTime = 0;
-                hasDown = false;
-            }
+            }
+        }
+    }
+    /// <summary>
+    /// A disabled button may never receive its release, so the press ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        interruptPress();
+    }
+    /// <summary>
+    /// The finger can be lifted while the app is in the background, so pausing ends the press.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            interruptPress();
         }
     }
     void Update()
     {
         // A pressTime of 0 means no press is pending; it is reset after firing so pressDown runs
-        // once per hold.
+        // once per hold, and whenever a press is released or interrupted.
         if (pressTime > 0)
         {
             //按压时间
@@ -106,6 +132,50 @@
         }
     }
     /// <summary>
+    /// 清除按压状态
+    /// </summary>
+    void clearPress()
+    {
+        pressTime = 0;
+        isPress = false;
+        hasDown = false;
+        pressOwner = null;
+    }
+    /// <summary>
+    /// 按压中断: ends the press without attacking
+    /// </summary>
+    void interruptPress()
+    {
+        if (!hasDown || pressOwner != this)
+        {
+            return;
+        }
+        bool wasLongPress = isPress;
+        clearPress();
+        restoreScale();
+        if (wasLongPress)
+        {
+            // Pairs the pressDown that Update has already made.
+            pressUp();
+        }
+    }
+    /// <summary>
+    /// 立即还原缩放: no tween, because the object may be on its way to being destroyed
+    /// </summary>
+    void restoreScale()
+    {
+        if (!isChangeScale)
+        {
+            isChangeScale = true;
+            // An unfinished enlarging tween would overwrite the restored scale.
+            gameObject.transform.DOKill();
+            Vector3 scale = gameObject.transform.localScale;
+            scale.x = 1.0f;
+            scale.y = 1.0f;
+            gameObject.transform.localScale = scale;
+        }
+    }
+    /// <summary>
     /// 单击
     /// </summary>
     void click()
@@ -148,6 +218,8 @@
     }
     void CloseAllExceptBlockEvent(object o)
     {
+        // A finger lifted after the close event must not attack any more.
+        interruptPress();
         if (longPressHandle != null)
         {
             longPressHandle.Cancel();
